The upgrade check can only be held back by erasing the server's process name from its settings or turning off all scheduled jobs. Operators need to pause just that check in appsettings.json while keeping the configured name. Servers that change nothing must behave as before.

Today two settings bear on the upgrade check. EnableScheduler decides whether the server runs the scheduled jobs at all, and AppProcessName says whose installed version the upgrade job checks, with an unset name meaning no check. Holding a server on its version for a while therefore means either stopping every scheduled job or blanking a name that somebody has to type back correctly later. The name does double duty as identity and as switch, and that is the awkwardness I want to remove.

I add a boolean, EnableUpgradeCheck, beside EnableScheduler, and let GetAppProcessName answer null when it is false. Null is already what that method returns when no name is configured, so the pause reuses a state the upgrade job has to cope with anyway. I leave the AppProcessName property itself alone: filtering in its getter would hide the configured value from anyone who reads the setting, and keeping that value is the whole point. The upgrade job probably asks through GetAppProcessName; that still has to be checked, as does whether anything else calls the method for another purpose, because it would get null during a pause too.

The default matters most. A plain bool would start as false and silently stop the check on every server whose appsettings.json lacks the new key, so the property is initialised to true. Startup and the test setup both create the settings object without mentioning this switch, and they keep the present result. With AppProcessName set to "PosServer", GetAppProcessName gives "PosServer" now and still does when the switch is absent or true; with the switch false it gives null, while AppProcessName still reads "PosServer". With no name set, the result is null whichever way the switch stands.

A test should pin down those cases: the untouched default, the switch off with a name set, and the name surviving so that switching back on restores the answer. The comment on AppProcessName says that only an unset name stops the check, so it has to mention the switch as well.

@@ -83,6 +83,12 @@
         public bool EnableScheduler { get; set; }
 
         /// <summary>
+        /// When false, no upgrade check runs even if AppProcessName is set; missing from
+        /// appsettings.json, it is true.
+        /// </summary>
+        public bool EnableUpgradeCheck { get; set; } = true;
+
+        /// <summary>
         /// When true, a stuck online order receive job is interrupted and, if still stuck, set up
         /// again; with RequireConsecutive only after two unhealthy checks in a row.
         /// </summary>
@@ -102,12 +108,21 @@
 
         /// <summary>
         /// Process name of this server in the setup config, whose installed version the upgrade
-        /// job checks; unset, no upgrade check runs.
+        /// job checks; unset, or with EnableUpgradeCheck false, no upgrade check runs.
         /// </summary>
         public string AppProcessName { get; set; }
 
+        /// <summary>
+        /// Process name to run the upgrade check for: AppProcessName, or null when
+        /// EnableUpgradeCheck is false, as if no name were set.
+        /// </summary>
         public string GetAppProcessName()
         {
+            if (!EnableUpgradeCheck)
+            {
+                return null;
+            }
+
             return AppProcessName;
         }
 
